Looking up the architectures of a container tag loses the CPU variant. An image published for both 32-bit ARM v6 and v7 is reported as just "arm", so nobody can tell whether it will run on an older board. Callers should be able to ask for the variant as part of each name, as in "arm/v7", whether the registry answers with an index, a single manifest or a config blob. "arm64" with variant "v8" should stay plain "arm64", as both mean the same platform. Callers that do not ask must keep getting today's names.

The lookup reduces every platform to one word. In the index loop, an entry's name is the text of its architecture field and nothing else, and an architecture that is already in the list is skipped. The config path does the same thing: it returns the system, or "linux" where none is named, together with the bare architecture. Neither place reads the variant field that sits beside the architecture in both kinds of document.

For most processors that loses nothing, but for 32-bit ARM it does. Take an index with four Linux entries: arm with variant v6, arm with variant v7, arm64 with variant v8, and amd64. The present loop adds "arm" for the first, drops the second because "arm" is already listed, and then adds "arm64" and "amd64". The answer is "arm", "arm64", "amd64", which is identical to the answer for an image that ships only v7. Someone with a v6 board has no way to see the difference before pulling.

I don't want to change the names for everyone. Callers probably compare these strings with a plain architecture such as "arm" or show them as they are, and a sudden "arm/v7" would quietly fail such a comparison. So this becomes something a caller asks for, off by default: a boolean on the lookup and on the two decoding functions it relies on, the index one and the config one.

On the lookup itself the boolean goes after the cancellation token. A token usually comes last, and I would put it there in a new method. Here, though, any call that passes the token as its fourth positional argument would stop compiling if a boolean took that slot. Keeping the token where it is lets such calls bind as before. The gallery asks for a default tag with a registry, a repository and a token, and that call goes through a method whose signature I am not touching.

An alternative is to return a richer value, with architecture and variant as separate fields. That is cleaner in the abstract, but the lookup returns a list of strings and the config function returns a pair, so I would have to change both types or add a parallel set of methods. The slash form is already the common way to write a platform with its variant, and it fits the existing types without disturbing them.

The joining rule belongs in one private helper, because three places need it: the index entry, the single manifest that names its architecture directly, and the config blob. The helper takes the architecture already read, the object it came from and the flag. It returns the plain architecture when the flag is off or when the variant is absent, empty or not a string. Otherwise it puts the two together with a slash. I expect single manifests with a direct architecture to carry a variant rarely, if ever, but sending them through the same rule means the option behaves the same on every path.

The one special case is arm64 with v8. Some publishers write the variant and others leave it out, and both mean the same platform. Without a rule for it, an index with both spellings would list "arm64" and "arm64/v8" as if they were two choices. The helper therefore returns plain "arm64" for that pair. A later variant such as v9 is kept, because it does say something extra.

Order matters inside the loop. The check that rules out "unknown" has to look at the bare architecture, since a joined name such as "unknown/v1" would slip past a comparison with "unknown". The duplicate check, on the other hand, has to look at the finished name, or v7 would still be dropped after v6. So I split the single condition into two: first the architecture is accepted or skipped, then the name is built and added if it is new. With the flag off the finished name is the bare architecture, so the same entries are kept in the same order as now.

With the flag on, the four-entry index from above gives "arm/v6", "arm/v7", "arm64", "amd64". A config blob naming architecture "arm" and variant "v7" with no system gives "linux" and "arm" today, and "linux" and "arm/v7" when variants are asked for. The check against "linux" that follows in the lookup reads only the system part, so it is not affected.

Tests should pin both sides. With the flag off, the index and the config above must still give the bare names. With it on, they should cover the two ARM variants listed separately, two identical arm v7 entries listed once, arm64 with and without v8 collapsing into one, an "unknown" architecture with a variant still skipped, and a numeric or empty variant treated as absent. It still has to be checked that nothing passes the two decoding functions as method groups, because an optional parameter does not carry over there.

@@ -20,7 +20,11 @@
         "application/vnd.oci.image.manifest.v1+json, application/vnd.docker.distribution.manifest.v2+json";
 
     /// <summary>What the registry there says about the tag. Linux only; a registry that will not say is not a useful answer.</summary>
-    public static async Task<IReadOnlyList<string>> Architectures(string registry, string repository, string tag, CancellationToken cancel = default)
+    /// <remarks>With <paramref name="variants"/> each name carries its CPU variant where the registry gives one, <c>arm/v7</c>
+    /// rather than <c>arm</c>, so an image built for several variants lists every one of them. The option comes after the token
+    /// so that calls passing the token by position keep their meaning.</remarks>
+    public static async Task<IReadOnlyList<string>> Architectures(string registry, string repository, string tag,
+        CancellationToken cancel = default, bool variants = false)
     {
         // The reference is only used in errors; the request itself names the tag in the path.
         var image = repository + ":" + tag;
@@ -32,13 +36,13 @@
 
         // An index answers for every platform at once; an index with no Linux entry is a registry
         // answer that rules the image out, not a malformed one.
-        if (ArchitecturesOfIndex(manifest) is { } architectures)
+        if (ArchitecturesOfIndex(manifest, variants) is { } architectures)
             return architectures.Count > 0 ? architectures : throw new RegistryError.NotLinux(registry, image);
 
         // Some single manifests name their architecture directly, which saves the blob fetch
         // below.
         if (root["architecture"] is JsonValue one && one.TryGetValue<string>(out var single))
-            return [single];
+            return [WithVariant(single, root, variants)];
 
         // A single manifest: the architecture is in its config blob.
         if (ConfigDigest(manifest) is not { } digest)
@@ -47,7 +51,7 @@
         // type.
         var blob = await Get(registry, repository, $"/v2/{repository}/blobs/{digest}", null, image, cancel);
 
-        if (PlatformOfConfig(blob.Data) is not { } platform)
+        if (PlatformOfConfig(blob.Data, variants) is not { } platform)
             throw new RegistryError.NotRegistry(registry);
         // A config that names no system counts as Linux, so only an explicit other system fails
         // here.
@@ -239,8 +243,9 @@
         return Text(json["token"]) ?? Text(json["access_token"]);
     }
 
-    /// <summary>The architecture of every Linux entry of a manifest index, once each, <c>null</c> where the response is no index.</summary>
-    public static List<string>? ArchitecturesOfIndex(byte[] data)
+    /// <summary>The architecture of every Linux entry of a manifest index, once each, <c>null</c> where the response is no index.
+    /// With <paramref name="variants"/> the variants of one architecture count as different entries.</summary>
+    public static List<string>? ArchitecturesOfIndex(byte[] data, bool variants = false)
     {
         // Only a top-level manifests array makes an index; null tells the caller to try the
         // single-manifest paths.
@@ -255,11 +260,16 @@
             // Entries for other operating systems, attestations among them, are skipped.
             if (item["platform"] is not JsonObject platform || Text(platform["os"]) != "linux")
                 continue;
-            // Entries without a specific architecture, and architectures already listed.
-            if (Text(platform["architecture"]) is not { } architecture || architecture == "unknown" || architectures.Contains(architecture))
+            // Entries without a specific architecture are skipped, judged on the bare name before
+            // any variant is joined to it.
+            if (Text(platform["architecture"]) is not { } architecture || architecture == "unknown")
                 continue;
 
-            architectures.Add(architecture);
+            // Repeats are judged on the finished name, so arm/v6 and arm/v7 are both kept where
+            // variants are asked for and make a single arm where they are not.
+            var name = WithVariant(architecture, platform, variants);
+            if (!architectures.Contains(name))
+                architectures.Add(name);
         }
 
         return architectures;
@@ -280,9 +290,25 @@
     public static string? ConfigDigest(byte[] data) => (Object(data)?["config"] as JsonObject) is { } config ? Text(config["digest"]) : null;
 
     /// <summary>Operating system and architecture out of a config blob, the system taken as Linux where none is named, and
-    /// <c>null</c> where no architecture is named.</summary>
-    public static (string Os, string Arch)? PlatformOfConfig(byte[] data) => Object(data) is { } fields && Text(fields["architecture"]) is { } architecture
-        ? (Text(fields["os"]) ?? "linux", architecture) : null;
+    /// <c>null</c> where no architecture is named. With <paramref name="variants"/> the architecture carries its variant.</summary>
+    public static (string Os, string Arch)? PlatformOfConfig(byte[] data, bool variants = false) =>
+        Object(data) is { } fields && Text(fields["architecture"]) is { } architecture
+            ? (Text(fields["os"]) ?? "linux", WithVariant(architecture, fields, variants)) : null;
+
+    /// <summary>The architecture joined with the variant named beside it, <c>arm/v7</c>, or the architecture alone where variants
+    /// are not asked for or none is named.</summary>
+    private static string WithVariant(string architecture, JsonObject fields, bool variants)
+    {
+        if (!variants || Text(fields["variant"]) is not { Length: > 0 } variant)
+            return architecture;
+
+        // Some publishers spell out v8 for arm64 and others leave it off; both mean the same
+        // platform, so they get the same name.
+        if (architecture == "arm64" && variant == "v8")
+            return architecture;
+
+        return architecture + "/" + variant;
+    }
 
     /// <summary>Just the architecture, for callers that have no opinion about the operating system.</summary>
     public static string? ArchitectureOfConfig(byte[] data) => PlatformOfConfig(data) is ("linux", { } architecture) ? architecture : null;
